A runtime frame can only say whether its own scope holds a variable. Code that has a frame and wants to know where a name resolves has to follow the parent frames by hand, and there is no way to ask whether a local variable hides one of the same name further out. Let a frame answer both questions: which is the nearest frame, itself included, that declares a given variable, and does its own declaration hide an outer one. Both must finish even if the parent links form a loop. The existing own-scope check must keep its meaning.

A frame already holds everything needed to resolve a name: its own scope, and frameOfParentScope, which leads to the next frame out. The only question it answers about variables, though, is contains, which returns true when the scope is not null and scope.getVariable gives something back. It never looks at frameOfParentScope, and the header comment says so outright. Anyone who wants the wider answer has to fetch the parent with getFrameOfParentScope and repeat the step until the chain runs out.

That walk is exactly what the symbol table manager does today: it takes the top frame of the stack, asks its scope for the symbol, and moves on to theFrame.frameOfParentScope. It serves a caller that starts from the stack, but not one that holds a particular frame. I also want the hiding question answered, because a name declared both here and further out is a different situation from a name declared only here, and contains gives true for both.

The tempting shortcut is to make contains itself climb the parents. I reject it because its present meaning is useful and its callers probably depend on it: it says whether this very scope declares the name. It is also protected internal and virtual, so a subclass may override it on that understanding. I leave it alone and build the two new questions on top of it, which also means a frame with a null scope is simply passed over instead of causing a failure.

For the first question, getFrameOfVariable returns a frame and not the variable. A bare yes or no would lose where the declaration lives, which is the part the caller cannot easily get back. With the frame in hand, getScope gives the scope, and the variable is one getVariable call away. The nearest declaration wins, and null means that no frame on the way out has the name. The second question, isHidingVariable, needs a declaration here and another in a frame further out, so it first checks contains and then searches from the parent.

Take an inner frame F whose parent is a global frame G, where G's scope holds x and F's scope holds only y. Today F.contains("x") is false and F.contains("y") is true, and nothing further can be asked in one call. With the new methods F.getFrameOfVariable("x") gives G, F.getFrameOfVariable("y") gives F, and a name held by neither gives null. F.isHidingVariable("y") is false. If F's scope also held x, getFrameOfVariable("x") would give F and isHidingVariable("x") would be true, while contains still answers for F alone.

The edge that worries me is a loop in the parent links. The field is internal and can be assigned freely, and the parent is chosen from frames already on the stack, so a frame pushed a second time can probably end up as its own parent or further up its own chain. A plain walk would then never end for a name that nobody declares. I keep the visited frames in a HashSet from java.util, which the file already imports, and stop at the first repeat. Checking only for a return to the starting frame would miss a loop that closes further out.

A loop also matters for the hiding answer. If F is its own parent and declares x, a search from the parent finds F again, and calling that hidden would be wrong. So isHidingVariable treats finding this frame as finding nothing outside it. A frame that has no parent link gives false there too, and getFrameOfVariable then looks at its own scope only.

Tests should pin down the nearest match when both frames declare the name, a match found only in the parent, null for an unknown name, and a null scope in the middle of the chain. They should also cover a self-parented frame for both questions, and confirm that contains stays false for a name held only by the parent. The header and the parent field need comments to match, since the field now decides how far these searches go.

@@ -2,7 +2,9 @@
  * A runtime frame pairs one scope with the frame of its parent scope, and frames are kept on a
  * java.util.Stack. pushMeToStack chooses the parent frame from the frames already on the stack
  * before pushing itself. popMeFromStack removes the top entry. contains checks only this frame's
- * own scope, never the parent frames.
+ * own scope, never the parent frames. getFrameOfVariable and isHidingVariable do follow the parent
+ * frames: the first finds the nearest frame that declares a variable, the second tells whether
+ * this frame's variable hides one of the same name further out.
  */
 using java.util;
 using IKVM.Attributes;
@@ -16,6 +18,8 @@
 
 	public class TFrame : java.lang.Object
 	{
+		// Next frame out when a variable is searched beyond this frame's own scope. Null ends the
+		// search.
 		internal TFrame frameOfParentScope;
 
 		internal TScope scope;
@@ -114,6 +118,22 @@
 			return frameOfParentScope;
 		}
 
+		// Returns the nearest frame, this one included, whose own scope declares variableName, or
+		// null when no frame on the way out declares it.
+		public virtual TFrame getFrameOfVariable(string variableName)
+		{
+			return findFrameOfVariable(this, variableName);
+		}
+
+		// True when this frame's own scope declares variableName and another frame further out
+		// declares it too.
+		public virtual bool isHidingVariable(string variableName)
+		{
+			if (!contains(variableName)) return false;
+			TFrame outerFrame = findFrameOfVariable(frameOfParentScope, variableName);
+			return outerFrame != null && outerFrame != this;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 134, 66, 108, 154
@@ -122,5 +142,22 @@
 		{
 			return scope != null && scope.getVariable(variableName) != null;
 		}
+
+		private static TFrame findFrameOfVariable(TFrame startFrame, string variableName)
+		{
+			// A frame pushed while it is already on the stack can end up among its own parents, so
+			// the search stops at the first frame it meets again.
+			HashSet visitedFrames = new HashSet();
+			TFrame tFrame = startFrame;
+			while (tFrame != null && visitedFrames.add(tFrame))
+			{
+				if (tFrame.contains(variableName))
+				{
+					return tFrame;
+				}
+				tFrame = tFrame.frameOfParentScope;
+			}
+			return null;
+		}
 	}
 }
